Converting a value to its index and back does not reliably return the same value. When the list holds items that are not IElement, Convert leaves them out of the count while ConvertBack includes them, so the wrong item comes back. Index properties of type float or double, such as a slider's position, fare worse: Convert throws, with a message naming a different converter, and ConvertBack always picks the first item. Both directions should use the position in the list itself, accept int, float and double, and resolve fractional positions to the nearest item. Int bindings over pure IElement lists must behave as now.

The point of this converter is that an index produced by Convert can be handed to ConvertBack and lead to the same item. Two things in the present code break that. The directions number the items differently, and only one numeric type is understood as an index. I treat them as one problem, because a binding that works in both directions needs both halves to hold.

The numbering first. In Convert, an item that is not an IElement sets the flag and goes straight to the next pass, and the comment above the loop says outright that such items are not counted. In ConvertBack the comment says the opposite: every item is counted, including the ones that wrap nothing. As long as every item is an IElement the two counts coincide, so the mismatch only shows in a mixed list.

Take a list holding a plain string, then a wrapper for A, then a wrapper for B. Convert for B with an int target gives 1 today, because the string is passed over. ConvertBack for 1 counts the string as position 0 and returns A. Converting A is no better: it gives 0, and ConvertBack for 0 lands on the string and returns null. With every item counted, B gives 2 and 2 gives B, while A gives 1 and 1 gives A.

I could instead make ConvertBack skip the non-IElement items, which would also make the two agree. I prefer the position in the list itself, since a control that shows the same list probably reports its selected index that way, and an index that silently leaves out entries would point at the wrong row. It also leaves the ConvertBack lookup alone. Convert only has to advance its counter before it moves past a foreign item.

Now the numeric types. Once the parameter is an IEnumerable, Convert returns a result only when targetType is int and otherwise throws an ArgumentException. The text of that exception claims float, double and int are supported, and it names PercentageConverter, so it misleads twice. Sliders and steppers in Xamarin.Forms expose their position as a double, which makes this a practical limit. For wrappers of A, B and C, converting B for a double property throws today; it should give 1.0.

The way back is quieter and arguably worse. ConvertBack accepts a boxed int and treats anything else as index 0 with a warning. A double of 1.0 therefore yields A from the same list, where B is plainly meant. Any movement of a slider would select the first item. I want 1.0 to give B, and 1.6, which a freely dragged slider can easily produce, to give C as the nearest position.

The result must really be boxed in the type of the bound property. Returning a boxed int for a double target would leave it to the binding engine to repair the type, and a caller that unboxes directly would fail. So I put the choice of type into one small helper that returns null for a type it does not support. Convert turns that null into the existing ArgumentException, now with the right converter name in its text. Nullable and other integer targets keep throwing, because nothing here calls for them.

Convert also has an early exit for a parameter that is not an IEnumerable, which returns a plain int 0 whatever the target type is. For float and double it should return zero in that type, for the same reason as above. For unsupported types I keep the int 0 instead of starting to throw there, as that path is lenient today and the request does not concern it. The warning on that path remains too.

Reading the index back needs a rounding rule. The default Math.Round sends halves to the even neighbour, so 0.5 would go to 0 and 1.5 to 2, which feels arbitrary on a slider. Rounding halves away from zero gives 1 and 2, which is regular. Simply casting to int would truncate and turn 1.6 into 1, and a position that floating-point arithmetic leaves just under 2 would also slip down by one.

The extremes matter as well. NaN has no nearest position, so it takes the same route as an unsupported value: a warning and index 0. Very large values and the infinities are clamped to the int range before the cast, because an unchecked cast of an oversized double has no dependable result. After clamping they are ordinary indices beyond the list, so the lookup finds no item and ConvertBack returns null, just as an int beyond the end does. Integers pass through double on the way, which is exact for every int.

Existing callers should notice nothing. SelectBox casts its item to ElementToIndexConverter.IElement and reads Element, and types such as FittingCategory and SizeSpaceItem implement that interface, so the lists in use are probably pure, and for those the numbering does not change. The interface and both public method signatures stay put. A value that is absent is still clamped to index 0, even where position 0 holds a foreign item; that is a fallback and I am not redefining it. What a caller could observe is a different index for mixed lists, float and double working, and the corrected exception and warning texts.

Tests should pin the round trip: for the string, A, B list, A and B must survive the journey out and back for int, float and double targets. Over A, B and C, I would check that the double result is really a boxed double, that 1.6 gives C, that 0.5 gives B and that NaN gives A. An int of 3 and a double of 1e12 should both give null, and an absent D should still give 0. A string target should still throw, with a message naming this converter.

@@ -1,7 +1,9 @@
 /*
  * Converts between a value and its position in a list passed as the converter parameter, where
  * list items expose their value through IElement. Convert finds the index of the wrapped value,
- * and ConvertBack returns the wrapped value at an index.
+ * and ConvertBack returns the wrapped value at an index. Both count every item of the list, so an
+ * index means the same item in both directions. The index may be an int, float or double; a
+ * fractional index stands for the nearest whole one.
  */
 using System;
 using System.Globalization;
@@ -26,19 +28,21 @@
             if (source == null)
             {
                 Debug.LogWarning("ElementToIndexConverter must have IEnumerable as its parameter");
-                return 0;
+                // Unsupported target types get a plain int here rather than an exception.
+                return ToIndexType(0, targetType) ?? 0;
             }
 
             bool doSourceContainsOnlyElements = true;
             int index = -1;
             int i = 0;
-            // The counter i advances only for IElement items; other items are skipped without
-            // being counted.
+            // The counter i advances for every item, including non-IElement ones, so that the
+            // result is the position in the list itself, as ConvertBack expects.
             foreach (var p in source)
             {
                 if (!(p is IElement element))
                 { 
                     doSourceContainsOnlyElements = false;
+                    i++;
                     continue;
                 }
 
@@ -62,14 +66,15 @@
             }
             
             // A missing value leaves index at -1, which is clamped to 0. For example, with items
-            // wrapping A, B and C, B gives 1 and an absent D gives 0. Target types other than int
-            // throw.
-            if (targetType == typeof(int))
+            // wrapping A, B and C, B gives 1 and an absent D gives 0. Target types other than int,
+            // float and double throw.
+            object converted = ToIndexType(Math.Max(0, index), targetType);
+            if (converted != null)
             {
-                return Math.Max(0, index);
+                return converted;
             }
 
-            throw new ArgumentException("PercentageConverter can only convert to float, double, and int");
+            throw new ArgumentException("ElementToIndexConverter can only convert to float, double, and int");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,20 +86,15 @@
                 return null;
             }
 
-            int index;
-            // A value that is not an int falls back to index 0, the first item.
-            if (value is int i)
+            // A value that holds no index falls back to index 0, the first item.
+            if (!TryGetIndex(value, out int index))
             {
-                index = i;
-            }
-            else
-            {
-                Debug.LogWarning("ElementToIndexConverter can only convert back int");
+                Debug.LogWarning("ElementToIndexConverter can only convert back float, double, and int");
                 index = 0;
             }
             object element = null;
             int j = 0;
-            // Unlike Convert, this counts every item, including non-IElement ones.
+            // Like Convert, this counts every item, including non-IElement ones.
             foreach (var p in source)
             {
                 if (j == index)
@@ -115,5 +115,41 @@
 
             return ielement.Element;
         }
+
+        // Boxes the index in the type of the bound property. Returns null if that type is not
+        // supported.
+        private static object ToIndexType(int index, Type targetType)
+        {
+            if (targetType == typeof(int))
+            {
+                return index;
+            }
+            if (targetType == typeof(float))
+            {
+                return (float)index;
+            }
+            if (targetType == typeof(double))
+            {
+                return (double)index;
+            }
+            return null;
+        }
+
+        // Reads the nearest whole index from an int, float or double, with halves rounded away from
+        // zero: 1.6 gives 2 and 0.5 gives 1. Other types and NaN hold no index.
+        private static bool TryGetIndex(object value, out int index)
+        {
+            index = 0;
+            double position = value is int i ? i : value is float f ? f : value is double d ? d : double.NaN;
+            if (double.IsNaN(position))
+            {
+                return false;
+            }
+
+            // Clamped to the int range, so that a huge value is simply an index past the end.
+            position = Math.Round(position, MidpointRounding.AwayFromZero);
+            index = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, position));
+            return true;
+        }
     }
 }
